The Locations module's Dedicated IP telemetry hook can break things it was never meant to touch. If the telemetry configuration or the location service cannot be resolved, module initialisation fails right after the Locations tab has been announced. Separately, the count callback is read while an error report is being built. An exception there escapes into the reporting path, and the report is probably lost. Telemetry enrichment should be best effort: a missing collaborator should leave telemetry unwired without failing the module, and a failing read should report the count as unavailable.

Today `OnInitialized` does three things in order. It resolves the `LocationsTabView`, publishes a `ModuleRegistration` through the `ModuleRegistrationEvent`, and then calls `WireDedicatedIpTelemetryProvider`. That method calls `containerProvider.Resolve<SentryTelemetryConfiguration>()` and `containerProvider.Resolve<LocationService>()` directly, then assigns a lambda to `DedicatedIpCountProvider` that reads `locationService.DedicatedIpCountIfKnown` every time it is invoked. Nothing in that path tolerates failure. The module is added through the module catalog like any other module, so an exception here ends Prism's initialisation of the whole module.

There are two separate weaknesses. The first is at wiring time. If either resolve throws, because the telemetry configuration is not registered in some build or because `LocationService` has a construction problem, the exception leaves `OnInitialized` after the tab registration has already been published. The tab is announced, but the module is reported as failed. That makes a purely diagnostic add-on a hard dependency of the Locations screen. The second is at read time. The provider is a callback that the telemetry side invokes while it captures an event, probably often while handling some other failure. If `DedicatedIpCountIfKnown` throws then, for example because the service is in a broken state, the exception lands inside the error reporting path and probably costs us the very report we wanted.

The intent is that telemetry enrichment never takes anything down. For wiring, I want a resolve that reports success or failure instead of throwing. When it fails, the method simply returns and leaves `DedicatedIpCountProvider` as it was. For reading, I want the callback to catch anything the read throws and hand back the default value of the provider's return type. The property's name ends in "IfKnown", so its type is most likely a nullable count. In that case the default is null, which already means "not known", so a failing read looks to the telemetry side like an unknown count rather than a crash. That part of the reasoning is an inference and should be checked against the property's declaration.

I am writing both pieces as small generic static helpers rather than inlining try/catch blocks. The generic read helper lets the compiler infer the return type from `DedicatedIpCountIfKnown` itself, so this module does not have to restate that type and stays correct if it changes. The generic resolve helper covers both collaborators with one code path. Using `out` variables in a short-circuit condition keeps the wiring method short. After `if (!TryResolve(a) || !TryResolve(b)) return;`, both variables are definitely assigned, so the final assignment compiles. I considered checking registrations up front in `RegisterTypes`, but that would need state shared between the two Prism callbacks. It would also not cover a registered type whose construction throws.

Both helpers catch `Exception` broadly. That is deliberate for this narrow purpose: the values are diagnostics, and any failure to obtain them should degrade to "unavailable". I still write a `Debug.WriteLine` with the type name or the exception message, so a developer running under a debugger can see why telemetry is not wired. This needs `using System;` for `Func<T>` and `Exception`, and `using System.Diagnostics;` for `Debug`. The helpers go in their own region next to the properties, matching the file's region layout. The XML documentation of the wiring method gains a remark describing the best-effort behaviour, so the comment stays accurate.

Two examples. Suppose resolving `SentryTelemetryConfiguration` throws. At present the exception propagates out of `OnInitialized` after `Publish(locationsModule)` has run, and module initialisation fails. With the helpers, the resolve returns false, the method returns, the tab registration stands, and `DedicatedIpCountProvider` is left untouched. Now suppose wiring succeeds, but later `DedicatedIpCountIfKnown` throws an `InvalidOperationException` while an event is being captured. At present that exception escapes the provider into the telemetry code. With the helpers, the callback returns `default`, which is null for a nullable count, and the event carries no IP count instead of failing.

Nothing a caller relies on changes. `LocationsModule` keeps its constructor, its `IModule` members and its registrations, and the module catalog's `AddModule<LocationsModule>()` is unaffected. The registration is still published before telemetry is wired, with the same `Id`, `Name`, `View` and `IconStyle`. On the normal path the provider still returns exactly what `DedicatedIpCountIfKnown` returns.

Tests should pin down four cases. A container without `SentryTelemetryConfiguration` must not make `OnInitialized` throw, and the registration event must still fire once. When `LocationService` cannot be resolved, the configuration's provider must be left unchanged. A provider whose service throws on read must return the default value instead of throwing. On the normal path, the provider must return the service's current count on each call, not a captured snapshot.

@@ -9,6 +9,8 @@
 using CyviNor.Modules.Locations.Views;
 using CyviNor.ViewModels.Services;
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CyviNor.Modules.Locations
@@ -24,6 +26,46 @@
 
         #region Properties
         private IEventAggregator Aggregator { get; set; }
+        #endregion
+
+        #region Telemetry helpers
+
+        /// <summary>
+        /// Resolves an optional telemetry collaborator. Returns false instead of throwing so that telemetry wiring can never
+        /// prevent the Locations module from initialising.
+        /// </summary>
+        private static bool TryResolveForTelemetry<T>(IContainerProvider containerProvider, out T resolved)
+        {
+            try
+            {
+                resolved = containerProvider.Resolve<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"LocationsModule: unable to resolve {typeof(T).Name} for telemetry: {ex.Message}");
+                resolved = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value for a telemetry event. The read happens while an event is being captured, often because something
+        /// already failed, so a throwing read yields the default value rather than losing the event.
+        /// </summary>
+        private static T ReadForTelemetry<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"LocationsModule: telemetry value unavailable: {ex.Message}");
+                return default(T);
+            }
+        }
+
         #endregion
 
         #region IModule implementation
@@ -61,13 +103,20 @@
         /// version of a LocationEntity. Breaking the dependency between the two services reduces complexity and eliminates the possiblity of a
         /// circular dependency.
         /// </summary>
+        /// <remarks>
+        /// Wiring is best effort: if either collaborator cannot be resolved the provider is left untouched, and a failing read
+        /// of the count reports the default (unknown) value instead of throwing into the telemetry pipeline.
+        /// </remarks>
         /// <param name="containerProvider">provider for resolving objects.</param>
         private static void WireDedicatedIpTelemetryProvider(IContainerProvider containerProvider)
         {
-            var telemetryConfiguration = containerProvider.Resolve<SentryTelemetryConfiguration>();
-            var locationService = containerProvider.Resolve<LocationService>();
+            if (!TryResolveForTelemetry(containerProvider, out SentryTelemetryConfiguration telemetryConfiguration) ||
+                !TryResolveForTelemetry(containerProvider, out LocationService locationService))
+            {
+                return;
+            }
 
-            telemetryConfiguration.DedicatedIpCountProvider = () => locationService.DedicatedIpCountIfKnown;
+            telemetryConfiguration.DedicatedIpCountProvider = () => ReadForTelemetry(() => locationService.DedicatedIpCountIfKnown);
         }
     }
 }
